The managed-portfolio enrollment view model can only report the minimum cash amount of the added product as display text in the current culture. An enrollment screen that wants to know whether the amount a client enters is enough must parse that text back into a number, and must treat an empty string as "no minimum". Screens should be able to get the minimum as a number, and to check an amount against it and learn how much is missing, with a missing minimum clearly distinguished. The text that GetFundedAmount returns today must stay the same.

GetFundedAmount walks through the product filters of the simple catalog, finds those whose ProductUrl equals the application's AddProduct, and reads MinimumCashAmount from their properties. The value comes from GetDecimal, so at that point it is a number. The same statement immediately calls ToString on it and stores the result in the string selectedInvestAmount, which is also what the method returns. The numeric value never leaves the loop.

That is enough for a label, but not for a decision. The natural question during enrollment is whether the amount a client wants to fund reaches the minimum, and by how much it falls short if it does not. With only a string available, each screen that asks this has to parse the text first and then write its own comparison.

Parsing is where this goes wrong most easily, because ToString runs in the current culture. A minimum of 2500.50 becomes "2500.50" on a device set to US English and "2500,50" on one set to German. A caller that parses the second text with the invariant culture gets 250050, because the comma counts as a group separator there. Nothing throws, and the client is then measured against a minimum a hundred times too high.

The second awkward point is the empty string. selectedInvestAmount starts as "" and keeps that value when no filter matches the added product, or when the matching filter has no MinimumCashAmount. For a label this is harmless. For a comparison it is a special case that every caller has to remember, since decimal.Parse throws on an empty string. Treating it as zero gives the right verdict but hides the fact that the catalog states no minimum at all.

So I want the numeric lookup to be the basic operation and the text to be derived from it. The existing lookup body becomes GetMinimumCashAmountAsync, which returns a decimal?, with null meaning that no minimum was found. GetFundedAmount keeps its name, its signature and its string result, and only awaits the new method and formats what comes back.

The alternative is to leave GetFundedAmount alone and add a check that parses its result with the current culture. That is shorter, but it sends a number through text only to recover it, and it still has to interpret the empty string. Copying the loop into a second method is no better, because two scans of ProductFilters could drift apart, and a screen could then display one minimum and enforce another.

The formatting step has to reproduce the present text exactly. Calling ToString on a decimal? that has a value gives the same culture-dependent text as calling it on the decimal itself, and calling it on one without a value gives an empty string rather than null. A minimum of 500 therefore still yields "500", and a product without a minimum still yields "". RecommendedPortfolioViewModel derives from this class, so the string contract is worth guarding even though the method is internal.

The loop has one behaviour that I am deliberately keeping. It does not stop at the first match, so if two filters share the product URL and hold 500 and then 1000, the later one wins. Today that gives "1000". With the numeric lookup it gives 1000 as a decimal?, and GetFundedAmount still gives "1000". Whether the first match or the largest value would be a better rule is a separate question, and changing the rule here would alter the text callers already receive.

For the comparison I prefer a small result object to a bare bool. A screen that rejects an amount almost certainly wants to say what the minimum is, and probably how much is missing. If the check returned only true or false, the screen would have to call the lookup again for the message, and the header comment describes that lookup as three remote reads in a row. FundedAmountCheck therefore carries Amount, MinimumAmount, Shortfall and MeetsMinimum together, all derived from one lookup.

Some example amounts make the rules concrete. With a minimum of 1000, CheckFundedAmountAsync(750m) gives a Shortfall of 250 and MeetsMinimum is false. With 1000 the Shortfall is 0 and MeetsMinimum is true, because an amount equal to the minimum is enough. With 1500 the raw difference would be -500, so Math.Max holds the Shortfall at 0. Under the present code, all three amounts can only be set beside the text "1000".

When there is no minimum, MinimumAmount is null, Shortfall is 0 and MeetsMinimum is true for any amount, including 0. That matches what the catalog says, namely that it sets no limit. It also means the check is not general validation of the input: an amount of 0 or below can pass when no minimum exists, so a screen that wants a positive amount still has to require that itself. A negative amount measured against a real minimum simply produces a larger shortfall.

The check adds no error handling of its own. If one of the reads fails, the exception reaches the caller of CheckFundedAmountAsync just as it reaches the caller of GetFundedAmount, and I would not want a failed request to look like a product without a minimum. Each check also repeats the lookup, so its summary says to call it when the client confirms an amount and not on each keystroke. A screen that needs live feedback can fetch the minimum once and construct a FundedAmountCheck from it for each new amount.

Several comments have to move with the code. The header says that the funded-amount lookup returns the minimum, and it should now mention both forms and the check, which also needs _enrollmentApplication to be populated. The example about 500 and 1000 speaks of returning text, which will no longer be true inside the numeric method. The remark about the decimal separator belongs with GetFundedAmount, and the closing comment about an empty string has to describe null instead.

Tests should pin the text first: a matching filter with a minimum under two cultures, a matching filter without one, and no matching filter at all, with the last two giving "" and never null. The numeric lookup needs the same three situations plus two filters sharing the URL, where the later value must win. FundedAmountCheck can be tested without any services, using amounts just below, equal to and above the minimum, and a null minimum. One further test should confirm that a failing catalog request surfaces from the check instead of reporting that the amount is enough.

@@ -5,8 +5,9 @@
  * service layer, depending on whether the application has an id yet, and turns them into
  * question/answer models. The funded-amount lookup makes three remote reads in a row (catalog
  * link, then default portfolio, then simple catalog) and returns the minimum cash amount of the
- * product the application added. Both lookups read _enrollmentApplication, so it must be populated
- * before either is called.
+ * product the application added, either as text or as a number. An amount the client wants to fund
+ * can also be checked against that minimum. Both lookups read _enrollmentApplication, so it must be
+ * populated before either is called, and the check has the same requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,42 @@
         }
 
         /// <summary>
+        /// The outcome of comparing an amount with the minimum cash amount of the added product. It
+        /// carries the minimum as well, so a screen can show it without repeating the remote reads.
+        /// </summary>
+        internal sealed class FundedAmountCheck
+        {
+            public FundedAmountCheck(decimal amount, decimal? minimumAmount)
+            {
+                Amount = amount;
+                MinimumAmount = minimumAmount;
+            }
+
+            /// <summary>
+            /// The amount that was checked, exactly as it was passed in.
+            /// </summary>
+            public decimal Amount { get; }
+
+            /// <summary>
+            /// Null when the catalog gives no minimum for the added product.
+            /// </summary>
+            public decimal? MinimumAmount { get; }
+
+            /// <summary>
+            /// How much has to be added to Amount to reach the minimum. It is zero, never negative,
+            /// when the amount is high enough or when there is no minimum.
+            /// </summary>
+            public decimal Shortfall => MinimumAmount.HasValue
+                ? Math.Max(0m, MinimumAmount.Value - Amount)
+                : 0m;
+
+            /// <summary>
+            /// An amount equal to the minimum is enough. Without a minimum every amount is enough.
+            /// </summary>
+            public bool MeetsMinimum => Shortfall == 0m;
+        }
+
+        /// <summary>
         /// Returns the risk survey answers of the current application as question-token and
         /// answer-value pairs. The answers come from the local cache or from the stored
         /// application, and the choice depends on whether the application has been given an id.
@@ -139,12 +176,25 @@
         }
 
         /// <summary>
-        /// Returns the minimum cash amount of the product added to the investment, as text. It
-        /// resolves the default managed portfolio catalog link, loads that portfolio, loads its
-        /// simple catalog, and then scans the catalog's product filters for the application's
-        /// AddProduct URL.
+        /// Returns the minimum cash amount of the product added to the investment, as text for
+        /// display. Use GetMinimumCashAmountAsync or CheckFundedAmountAsync for comparisons.
         /// </summary>
         internal async Task<string> GetFundedAmount()
+        {
+            var minimumCashAmount = await GetMinimumCashAmountAsync();
+
+            // ToString uses the current culture, so the decimal separator follows the device
+            // locale. Without a minimum the result is an empty string, not null.
+            return minimumCashAmount.ToString();
+        }
+
+        /// <summary>
+        /// Returns the minimum cash amount of the product added to the investment, or null when the
+        /// catalog gives none. It resolves the default managed portfolio catalog link, loads that
+        /// portfolio, loads its simple catalog, and then scans the catalog's product filters for
+        /// the application's AddProduct URL.
+        /// </summary>
+        internal async Task<decimal?> GetMinimumCashAmountAsync()
         {
             var investmentProfileApplicationId = _enrollmentApplication.Investment.InvestmentProfile.InvestmentProfileDestinationApplicationId;
 
@@ -167,29 +217,38 @@
             var _DefaultManagedPortofolioCatalog = await _udbManagerService.GetDefaultManagedPortfolioAsync(CatalogLink.Value.Endpoint.ToRelativeUri().ToString());
             SimpleCatalog _simpleCatalog = new SimpleCatalog();
             _simpleCatalog = await _udbManagerService.GetSimpleCatalogAsync(_DefaultManagedPortofolioCatalog.Value.Endpoint.ToRelativeUri().ToString());
-            string selectedInvestAmount = "";
+            decimal? minimumCashAmount = null;
             var portfolioProductUrl = _enrollmentApplication.Investment.AddProduct;
             // The loop does not stop at the first match. If several filters share the product URL,
             // the last match that has MinimumCashAmount sets the result. For example, matches
-            // holding 500 and then 1000 return the text for 1000.
+            // holding 500 and then 1000 return 1000.
             foreach (var item in _simpleCatalog.ProductFilters)
             {
                 if (item.ProductUrl == portfolioProductUrl)
                 {
                     if (item.ProductProperties.ContainsKey("MinimumCashAmount"))
                     {
-                        // The value is turned into text with ToString in the current culture, so
-                        // its decimal separator follows the device locale.
-                        selectedInvestAmount = item.ProductProperties?.GetDecimal("MinimumCashAmount").ToString();
+                        minimumCashAmount = item.ProductProperties?.GetDecimal("MinimumCashAmount");
                     }
 
 
                 }
             }
 
-            // The result is an empty string when no filter matches the added product or when the
-            // matching filter has no MinimumCashAmount.
-            return selectedInvestAmount;
+            // The result is null when no filter matches the added product or when the matching
+            // filter has no MinimumCashAmount.
+            return minimumCashAmount;
+        }
+
+        /// <summary>
+        /// Compares an amount with the minimum cash amount of the product added to the investment.
+        /// Every call repeats the remote reads of GetMinimumCashAmountAsync, so a screen should ask
+        /// when the client confirms an amount and not on each keystroke.
+        /// </summary>
+        internal async Task<FundedAmountCheck> CheckFundedAmountAsync(decimal amount)
+        {
+            var minimumCashAmount = await GetMinimumCashAmountAsync();
+            return new FundedAmountCheck(amount, minimumCashAmount);
         }
     }
 }
